A page is meant to refresh itself once the user logs in, but several logins never reach it. One that lands during the first load is missed, and one that lands during a running refresh is used up without effect. When the session ends again later, the next login does nothing. If a load or refresh fails, the page stays marked as busy and ignores further refreshes. Every login a page is waiting for should lead to exactly one refresh, as soon as the page is free. Failures should still surface to the caller, but leave the page usable.

The controller promises that a successful login brings the page up to date, and the present lines keep that promise only in the easy case. OnControllerInitialize sets ViewLoading, awaits OnDataLoad, clears ViewLoading and only then calls SubscribeUserLoginMessage. The handler disposes its own token on the first authenticated message and calls OnRefresh. Each of those steps leaves a gap through which a login can fall, and the gaps share one cause: the wish to refresh after a login exists only as a live subscription, with no memory of it once the message has passed.

The first gap is timing at start-up. Nothing listens while the first OnDataLoad runs, so a UserLoginedMessage published in that window has no receiver on this page. If the load asked for data before the login took effect, the page settles on the logged-out answer and stays there until the user refreshes by hand. Subscribing before the load closes the window, but the handler must then not start a refresh on top of the load. It has to record that one is owed.

The second gap is in DoRefresh. A refresh requested while IsRefreshing is true returns at once, which is sensible for a user pulling twice, because the running refresh already serves both pulls. It is wrong for a login, since the running refresh may have sent its requests as a logged-out user. The handler has also disposed the token before calling OnRefresh, so the one chance is spent on a call that does nothing.

Take that case with values. IsRefreshing is true and a message arrives with IsAuthenticated true. Under the present lines the token is disposed, OnRefresh reaches DoRefresh, DoRefresh returns, and no refresh follows, now or on any later login. Under the new lines IsAwaitingLogin becomes false, IsLoginRefreshPending becomes true, and RunPendingLoginRefresh returns because IsRefreshing is true. When the running refresh ends, IsRefreshing goes to false, the pending flag is cleared and OnRefresh runs once more.

The third gap is a session that ends twice. CanGetDataFromResultBase opens LoginViewModel whenever the code is ERROR_USERNOLOGIN, however many times that happens, yet the subscription answers only the first login. After the second prompt the user comes back to a page that still holds the failed result. Setting IsAwaitingLogin in that branch ties the two together: a page that sends the user to log in also asks to be refreshed when the login succeeds.

I considered dropping the one-shot rule and refreshing on every authenticated message. That is simpler, but every page still open would reload on every login, including pages that never met a not-logged-in answer after their first one. The existing rule is deliberate, so I keep it and make it possible to arm it again. The subscription now stays in place, and a flag decides whether a message counts. Messages with IsAuthenticated false still change nothing, so a failed attempt does not use up the wait.

Failures matter here because they block the same path. If OnDataLoad throws during the first load, ViewLoading stays true and the subscription is never made. If func throws inside DoRefresh, IsRefreshing stays true, and from then on every refresh is dropped, the one after a login included. Suppose the first refresh fails on a network error and the user pulls again: at present the second pull returns immediately because the flag is still true. With the flag reset in a finally block the second pull runs func as it should.

The exception itself must keep its route. Swallowing it would hide faults from whoever awaits the refresh, so RunFirstLoad and RunRefresh only tidy the flags and let it pass. The delicate part is a login that arrives during work that then fails, because it still deserves its refresh. Task.WhenAny completes when the inner task completes and does not throw for it, so I can wait, run the pending refresh, and then await the same task to raise its exception. If the pending refresh fails as well, its exception surfaces instead of the first one, which I accept.

RunPendingLoginRefresh is the single place where a login turns into a refresh. It does nothing unless one is pending, and it also holds back while the first load or a refresh is running. The handler, the end of the first load and the end of DoRefresh all call it. If the user pulls to refresh during the first load, whichever of the two ends first finds the other still running and leaves the pending flag alone, and the one that ends last does the work. That is why I need IsFirstLoadRunning next to IsRefreshing. I prefer a private flag to reading ViewLoading, since a subclass may well switch that one for its own purposes.

The flag is cleared before OnRefresh is awaited, not after. If it were cleared afterwards, the nested DoRefresh would reach its own end with the flag still set and start yet another refresh, and so on without end. Cleared first, the nested call finds nothing pending and stops. Several authenticated messages during one busy period also collapse into one refresh, because the first sets IsAwaitingLogin to false and the rest are ignored unless a not-logged-in result arms the page again.

SubscribeUserLoginMessage is protected, so a subclass with its own initialisation may call it directly, and it has to stay usable that way. Each call arms the page and replaces any earlier subscription, so two calls leave one live handler where today they leave two. I dispose and subscribe again instead of returning early when the field is set, because the earlier token may already have been released when the page was left. The tokens still go through RegistMessengerToken as before.

Subclasses are the main thing to check. Some override OnRefresh or OnControllerInitialize, and PagerController overrides DoRefresh. The login path goes through OnRefresh, so an overridden one is honoured. A DoRefresh override that never calls the base method would not pick up a login that arrives while it is busy, so that override still has to be read; such a login is lost there today too, so nothing gets worse. I also rely on the view model being ready to take tokens before its first load, which is probably so, as subclasses register their own.

I leave one neighbouring behaviour alone. A not-logged-in answer to a request sent before the login can arrive after it, and it will still open the login page. Suppressing that prompt while a refresh is pending is tempting, but if the pending refresh never ran, the user would have no way to be asked again. The flags are plain fields without locking, in keeping with how IsRefreshing is already read and set; I assume these calls arrive on the UI thread.

Tests should hold a fake OnDataLoad open with a TaskCompletionSource and count its runs. A login during the first load should give two runs in total, and a login during a refresh should give exactly one more. A first load that throws should leave ViewLoading false, surface the exception and still refresh on a later login. A refresh that throws should leave IsRefreshing false. Finally, two logins with no ERROR_USERNOLOGIN between them should refresh once, and with one between them, twice.

@@ -1,8 +1,11 @@
 /*
  * Gives each page controller the same lifecycle. It wires the view model's refresh and view-appear
- * commands, runs the first OnDataLoad while ViewLoading is set, and then listens for a login so
- * that a successful login triggers one refresh. Subclasses override OnDataLoad, OnRefresh and
- * OnViewApear, and DoRefresh uses IsRefreshing to keep refreshes from overlapping. Service results
+ * commands, starts listening for a login, and runs the first OnDataLoad while ViewLoading is set.
+ * The first login triggers one refresh, and a later login triggers another only after a service
+ * result has reported the user as not logged in. A login that arrives during a load or a refresh
+ * is remembered and refreshes the page once that work ends. Subclasses override OnDataLoad,
+ * OnRefresh and OnViewApear, and DoRefresh uses IsRefreshing to keep refreshes from overlapping.
+ * A load or refresh that throws still clears its busy flag. Service results
  * go through CanGetDataFromResultBase, which sends not-logged-in and upgrade codes to the login
  * and update prompts before it checks Success. Subscription tokens are added to the view model's
  * MessengerTokenStack through RegistMessengerToken.
@@ -54,12 +57,32 @@
 
         #region    令牌
         /// <summary>
-        /// Kept as a field so the login handler can dispose its own subscription after the first
-        /// authenticated message.
+        /// Kept as a field so that a repeated SubscribeUserLoginMessage call can replace the
+        /// earlier subscription instead of adding a second one.
         /// </summary>
         MvxSubscriptionToken UserLoginedMessengerToken;
         #endregion
 
+        #region    登录刷新
+        /// <summary>
+        /// True while the next authenticated message should refresh the page. It is set when the
+        /// page subscribes and whenever a result reports that the user is not logged in, and it is
+        /// cleared by the login that answers it.
+        /// </summary>
+        bool IsAwaitingLogin;
+
+        /// <summary>
+        /// True when a login has arrived but its refresh has not started yet, because a load or
+        /// another refresh is still running.
+        /// </summary>
+        bool IsLoginRefreshPending;
+
+        /// <summary>
+        /// Tracked apart from ViewLoading, which a subclass may switch for its own purposes.
+        /// </summary>
+        bool IsFirstLoadRunning;
+        #endregion
+
         /// <summary>
         /// The cast uses as, so this is null when the global user context is some other type.
         /// </summary>
@@ -67,10 +90,10 @@
 
         #region    C O M M O N
         /// <summary>
-        /// The order matters. Commands are assigned before loading so the view can bind them,
-        /// ViewLoading covers only the first OnDataLoad, and the login subscription starts after
-        /// that load finishes. If OnDataLoad throws, ViewLoading stays true and no subscription is
-        /// made.
+        /// The order matters. Commands are assigned before loading so the view can bind them, the
+        /// login subscription starts before the load so that no login is missed, and ViewLoading
+        /// covers only the first OnDataLoad. If OnDataLoad throws, ViewLoading is cleared, the
+        /// subscription stays in place and the exception goes on to the caller.
         /// </summary>
         protected override async Task OnControllerInitialize()
         {
@@ -79,28 +102,45 @@
 
             ViewModel.ViewApearCommand = new MvxAsyncCommand(OnViewApear);
 
-            ViewModel.ViewLoading.Value = true;
-
-            await OnDataLoad();
-
-            ViewModel.ViewLoading.Value = false;
-
             this.SubscribeUserLoginMessage();
 
+            // WhenAny waits for the load without throwing, so a login that arrived during a failed
+            // load still gets its refresh. Awaiting the load afterwards raises its exception.
+            var firstLoad = RunFirstLoad();
+            await Task.WhenAny(firstLoad);
+
+            await RunPendingLoginRefresh();
+
+            await firstLoad;
+
             await base.OnControllerInitialize();
         }
 
+        /// <summary>
+        /// Asks for one refresh on the next login. The subscription itself stays in place after
+        /// that login, so the page can wait for another one when the session ends again.
+        /// </summary>
         protected void SubscribeUserLoginMessage()
         {
-            // The handler disposes its own token before refreshing, so only the first
-            // authenticated message causes a refresh. Unauthenticated messages leave the
-            // subscription in place.
+            IsAwaitingLogin = true;
+
+            // A second call replaces the first subscription, so one login never runs two handlers.
+            if (UserLoginedMessengerToken != null)
+            {
+                UserLoginedMessengerToken.Dispose();
+            }
+
             UserLoginedMessengerToken = Messenger.Subscribe<UserLoginedMessage>(async message => {
-                if (message.IsAuthenticated)
+                // Unauthenticated messages leave the page waiting. Authenticated ones count only
+                // while the page is waiting for a login.
+                if (!message.IsAuthenticated || !IsAwaitingLogin)
                 {
-                    UserLoginedMessengerToken.Dispose();
-                    await OnRefresh();
+                    return;
                 }
+
+                IsAwaitingLogin = false;
+                IsLoginRefreshPending = true;
+                await RunPendingLoginRefresh();
             });
             RegistMessengerToken(UserLoginedMessengerToken);
         }
@@ -125,6 +165,25 @@
         }
 
         /// <summary>
+        /// Runs the first OnDataLoad and clears the loading state even when it throws.
+        /// </summary>
+        async Task RunFirstLoad()
+        {
+            IsFirstLoadRunning = true;
+            ViewModel.ViewLoading.Value = true;
+
+            try
+            {
+                await OnDataLoad();
+            }
+            finally
+            {
+                IsFirstLoadRunning = false;
+                ViewModel.ViewLoading.Value = false;
+            }
+        }
+
+        /// <summary>
         /// Refresh reruns OnDataLoad through DoRefresh, so a subclass that overrides only
         /// OnDataLoad also gets refresh behaviour.
         /// </summary>
@@ -133,19 +192,61 @@
             await DoRefresh(OnDataLoad);
         }
 
+        /// <summary>
+        /// Runs one refresh at a time, and afterwards the refresh owed to a login that arrived in
+        /// the meantime. An override that does not call this method has to allow for such a login
+        /// itself.
+        /// </summary>
         protected virtual async Task DoRefresh(Func<Task> func)
         {
-            // A refresh requested while another is running is dropped, not queued.
+            // A refresh requested while another is running is dropped, not queued. Only a login is
+            // remembered, because the running refresh may have started without it.
             if (ViewModel.IsRefreshing.Value)
             {
                 return;
             }
 
+            // As with the first load, a failed refresh must not cost a waiting login its own one.
+            var refresh = RunRefresh(func);
+            await Task.WhenAny(refresh);
+
+            await RunPendingLoginRefresh();
+
+            await refresh;
+        }
+
+        /// <summary>
+        /// Clears IsRefreshing even when func throws, so that later refreshes are not dropped.
+        /// </summary>
+        async Task RunRefresh(Func<Task> func)
+        {
             this.ViewModel.IsRefreshing.Value = true;
 
-            await func();
-
-            this.ViewModel.IsRefreshing.Value = false;
+            try
+            {
+                await func();
+            }
+            finally
+            {
+                this.ViewModel.IsRefreshing.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the refresh owed to a login, if there is one and the page is free. While the page
+        /// is busy it does nothing, and the work that ends last calls it again.
+        /// </summary>
+        async Task RunPendingLoginRefresh()
+        {
+            if (!IsLoginRefreshPending || IsFirstLoadRunning || ViewModel.IsRefreshing.Value)
+            {
+                return;
+            }
+
+            // Cleared first, because OnRefresh normally comes back here through DoRefresh.
+            IsLoginRefreshPending = false;
+
+            await OnRefresh();
         }
 
         protected virtual bool CanGetDataFromResultBaseWithToastErrorMessage(ResultBase result)
@@ -157,7 +258,8 @@
         /// The checks run in a fixed order: null result, not-logged-in code (opens login), upgrade
         /// code (an alert whose OK runs the update check), then Success. The two code checks return
         /// false without a toast even when one is requested. Only a null result, or an unsuccessful
-        /// one with a non-blank message, shows a toast.
+        /// one with a non-blank message, shows a toast. The not-logged-in code also makes the page
+        /// refresh on the next login.
         /// </summary>
         protected virtual bool CanGetDataFromResultBase(ResultBase result, bool withToastErrorMessage = false)
         {
@@ -172,6 +274,9 @@
 
             if (result.Code == ResultCode.ERROR_USERNOLOGIN)
             {
+                // Set before the login page opens, so that the login refreshes this page even when
+                // an earlier login has already done so.
+                IsAwaitingLogin = true;
                 this.ShowViewModel<LoginViewModel>();
                 return false;
             }
